The "polar" projection draws the two polar discs side by side, but grid options such as "grid", "grid15" or "gridw30" are silently ignored for it. Every other projection gets meridians and parallels, so a polar map is the one view where you cannot read positions off the image. Asking for a grid together with "polar" should draw meridians and parallels on both discs in the chosen colour and spacing. The lines must sit exactly on the plotted data and never run past the map area into the scale strip.

Today the grid overlay is guarded by the condition `grid == 1 && projection != "Polars"`. The parser accepts every grid option whatever the projection, so "polar grid15" sets `grid` to 1 and `gridSeparation` to 15. The overlay block then skips the whole thing without any message. Nothing is broken in the plotted data; the user simply gets no grid.

The exclusion is probably there for a practical reason. Both grid loops advance their counters only from inside projection branches, and each branch ends with `continue` or with the step itself. If the guard let "Polars" into the loops with no branch for it, `gridLat` in the meridian loop and `gridLon` in the parallel loop would never move, and the program would hang. So the guard cannot just be dropped. Each of the two loops needs a real "Polars" branch that always advances its counter, including for latitudes it chooses not to draw.

The data loop places records on the polar layout with four nearly identical long expressions. The radius is `(mapWidth/2-1)/2`, the centre is `mapWidth/4` on both axes, and for southern latitudes `(int)(mapWidth/2)` is added to the rounded x. Latitude 0 satisfies neither `pixYfloat > 0` nor `pixYfloat < 0`, so it stays at `pixX = -1` and is not drawn.

The grid has to use exactly the same placement, or the lines will drift off the data. This file already shows that risk. The azimuthal grid branches centre on `(mapWidth-1)/2`, while the azimuthal data branches centre on `(mapWidth)/2`, so those grids sit half a pixel off the data. I do not want to repeat that for the polar view. Copying the four expressions into the meridian loop and again into the parallel loop would make six copies of the same formula. It is better to move the polar placement into one small static method next to Main. It takes a latitude and longitude and hands back x and y through out parameters, and the data loop and both grid branches call it.

The method computes x and y with the existing radius and centre, rounding the whole sum as the current code does. It then adds `(int)(mapWidth/2)` to x when the latitude is negative. The current south-disc code also rounds first and adds the integer offset after, so the data loop's results do not change for any input. In the data loop I keep the same latitude test written as `pixYfloat > 0 || pixYfloat < 0`, and I do not shorten it to `!= 0`. With `!= 0`, a NaN latitude would be placed instead of staying at -1, and I do not want the data path to change at all. `pixX` and `pixY` are static fields, and C# allows static fields to be passed as out arguments, so the call can write them directly.

For meridians I follow the azimuthal views. On the north disc a meridian is drawn only while `gridLat > 0 & gridLat < (90-gridSeparation)`, so the lines stop one spacing short of the pole and do not crowd together at the centre. On the south disc the mirror condition applies: `gridLat < 0 & gridLat > (-90+gridSeparation)`. The step is the same finer one the round projections use, `180/((10*mapHeight)-1)`. For parallels, latitudes above 0 go to the north disc and latitudes below 0 go to the south disc. The equator is skipped, as it is in the data, because it is the outer rim of both discs and belongs to neither. The parallel step is `360/((10*mapHeight)-1)`, also copied from the azimuthal branches. Both branches advance the counter on every pass and then `continue`, which removes any chance of the hang described above.

The grid loops call `bmp.SetPixel` with no bounds check, and an out-of-range coordinate throws. For the polar branches I add the same bounds test the data loop uses: x from 0 to below `mapWidth`, y from 0 to below `mapHeight`.

With the usual 400 by 200 map, the radius is 99.5 and the centre is 100. A latitude just above 0 with sin(longitude) equal to 1 gives a y just under 199.5, which rounds to 199, so the test should never fail there. With an odd width it is less obvious. At width 401, `mapHeight` is 200.5, the bitmap is 200 rows tall, and the centre is 100.25. The check costs almost nothing. It also guarantees a line can never land in the scale strip below the map, which starts at row `mapHeight`.

Here is one example with the defaults and "polar grid30". Today no grid pixel is drawn at all. After the change, the meridian at longitude 90 reaches latitude 30 on the north disc at x = round(99.5·0.866·cos 90° + 100) = 100 and y = round(99.5·0.866·1 + 100) = round(186.17) = 186. On the south disc, latitude -30 gives the same rounded values plus 200 on x, so (300, 186). The parallel at latitude 60 crosses longitude 0 at x = round(99.5·0.5 + 100) = round(149.75) = 150 and y = 100. Meridians stop before latitude 60 (90 - 30), so the innermost drawn parallel is also where the meridians end.

A second example is the data record "45;0;1000". Before and after the change it lands at x = round(99.5·0.7071 + 100) = round(170.36) = 170 and y = 100, because the refactored call produces the same arithmetic. The record "-45;0;1000" lands at (370, 100) both times.

The overlay guard becomes just `grid == 1`. Every projection value the parser can set is "ISA", "Polars", "mercator", "azimuthalNP" or "azimuthalSP", and each now has a branch in both loops. The comment above the meridian loop talks about the "round projections" being stepped ten times finer. The polar discs are round too and use that step, so the comment stays true without change. I add a short comment in each new branch saying why the equator and the pole area are skipped.

Output file names, the colour palettes, the scale bar and the module texture path are not touched. Module texture runs force `grid = 0` per file, so they are unaffected. Runs with "polar" and no grid option also behave as before, because the guard still needs `grid == 1`.

A test should pin down three things. First, that a polar run's data pixels are identical with and without the refactor, for a north record, a south record and one at latitude 0 that must stay undrawn. Second, that "polar grid30" at 400 wide colours pixel (100, 186) and pixel (300, 186) black. Third, that the run ends and never writes a grid pixel at a row equal to or beyond `mapHeight`. It is also worth checking "polar gridw15" at an odd width such as 401, to exercise the bounds test on the south disc's right edge.

@@ -77,6 +77,21 @@
 		public static Graphics gfx;
 		
 		/// <summary>
+		/// Places a point on the "Polars" layout: two discs side by side, each with radius
+		/// (mapWidth/2-1)/2 and centred at mapWidth/4. Southern latitudes are shifted right by
+		/// half the width onto the second disc. Shared by the data plot and the grid overlay so
+		/// the grid lines sit exactly on the data.
+		/// </summary>
+		static void PolarsPixel(double latitude, double longitude, out int x, out int y)
+		{
+			x = (int)Math.Round((mapWidth/2-1)/2*Math.Cos(latitude*Math.PI/180)*Math.Cos(longitude*Math.PI/180)
+				+(mapWidth)/4);
+			y = (int)Math.Round((mapWidth/2-1)/2*Math.Cos(latitude*Math.PI/180)*Math.Sin(longitude*Math.PI/180)
+				+(mapWidth)/4);
+			if(latitude < 0) x = x+(int)(mapWidth/2);
+		}
+		
+		/// <summary>
 		/// Parses options in argument order, loads optional hilo.dat limits, then for each CSV it
 		/// picks colour limits, plots every record, adds grid and scale bar, and saves a PNG.
 		/// </summary>
@@ -393,21 +408,12 @@
 												+((mapWidth)/2));
 										}
 									}
-									// Two polar discs side by side, each with radius
-									// (mapWidth/2-1)/2 and centred at mapWidth/4. The south disc
-									// is shifted right by half the width.
+									// Two polar discs side by side, north on the left and south on
+									// the right. Records exactly on the equator belong to neither
+									// disc and are not drawn.
 									if(projection == "Polars") {
-										if(pixYfloat > 0) {
-											pixX = (int)Math.Round((mapWidth/2-1)/2*Math.Cos(pixYfloat*Math.PI/180)*Math.Cos(pixXfloat*Math.PI/180)
-												+(mapWidth)/4);
-											pixY = (int)Math.Round((mapWidth/2-1)/2*Math.Cos(pixYfloat*Math.PI/180)*Math.Sin(pixXfloat*Math.PI/180)
-												+(mapWidth)/4);
-										}
-										if(pixYfloat < 0) {
-											pixX = (int)Math.Round((mapWidth/2-1)/2*Math.Cos(pixYfloat*Math.PI/180)*Math.Cos(pixXfloat*Math.PI/180)
-												+(mapWidth)/4)+(int)(mapWidth/2);
-											pixY = (int)Math.Round((mapWidth/2-1)/2*Math.Cos(pixYfloat*Math.PI/180)*Math.Sin(pixXfloat*Math.PI/180)
-												+(mapWidth)/4);
+										if(pixYfloat > 0 || pixYfloat < 0) {
+											PolarsPixel(pixYfloat,pixXfloat,out pixX,out pixY);
 										}
 									}
 									//Some colors things:
@@ -655,7 +661,7 @@
 								}
 							}
 							// Grid overlay data points add
-							if(grid == 1 && projection != "Polars") {
+							if(grid == 1) {
 								// Meridians start one spacing east of -180, so the left edge has
 								// no line but +180 does. Each is stepped one pixel row at a time
 								// in ISA, and ten times finer in the round projections so the
@@ -704,6 +710,21 @@
 												continue;
 											}
 										}
+										if(projection == "Polars") {
+											// As in the azimuthal views, meridians on both discs stop
+											// one grid spacing short of their pole.
+											if((gridLat > 0 & gridLat < (90-gridSeparation)) || (gridLat < 0 & gridLat > (-90+gridSeparation))) {
+												int gridX;
+												int gridY;
+												PolarsPixel(gridLat,gridLon,out gridX,out gridY);
+												// Never draw past the map into the scale strip
+												if(gridX >= 0 && gridX < mapWidth && gridY >= 0 && gridY < mapHeight) {
+													bmp.SetPixel(gridX,gridY,gridColor);
+												}
+											}
+											gridLat = gridLat+180/((10*mapHeight)-1);
+											continue;
+										}
 										if(projection == "mercator") {
 											if(gridLat > -85.05112878 && gridLat < 85.05112878) {
 											double mercatorX = (gridLon+180)/360;
@@ -758,6 +779,21 @@
 												gridLon = gridLon+360/((10*mapHeight)-1);
 												continue;
 											}
+										}
+										if(projection == "Polars") {
+											// The equator is the rim of both discs, so like the data it
+											// is left out. Other parallels go to the disc of their
+											// hemisphere.
+											if(gridLat > 0 || gridLat < 0) {
+												int gridX;
+												int gridY;
+												PolarsPixel(gridLat,gridLon,out gridX,out gridY);
+												if(gridX >= 0 && gridX < mapWidth && gridY >= 0 && gridY < mapHeight) {
+													bmp.SetPixel(gridX,gridY,gridColor);
+												}
+											}
+											gridLon = gridLon+360/((10*mapHeight)-1);
+											continue;
 										}
 										if(projection == "mercator") {
 											if(gridLat > -85.05112878 && gridLat < 85.05112878) {
